The game scene gives only one way to reach a weapon pickup: kill the armed bot east of the spawn, whose stick's pickup always drops. The scene has no bot whose weapon does not drop, so the drop chance is never seen holding a pickup back. It also has no weapon pickup that can be taken without a fight, so picking up a weapon (and its sound) cannot be tried alone. The scene should also offer a second armed bot that never drops its stick, and a stick pickup lying loose on the ground, placed out of both bots' reach.

Today the scene's weapon side is one method, ArmedBot, called once from Build with a position ten units east of the spawn. It builds the stick's pickup prefab the first time through (a WeaponItem named STICK with a trigger box of 1.6 by 2.5 by 1.6), makes a melee bot named ArmedBot with Make.MeleeBot, puts a WeaponSpawner on the bot's right weapon that points at that prefab, sets ChanceRate to 1f, and lets WeaponCustomize equip the stick. The only weapon pickup a hero can ever meet therefore comes from killing that bot, and it comes every time.

That leaves two gaps in what the scene can show. First, the spawner's chance is fixed at 1, so the path where a dead bot keeps its pickup never happens in this scene. The spawner's field is named ChanceRate and the comment calls 1 "always", so 0 should mean never. Second, the pick-weapon flow, with the PICK_WEAPON sound that Build already registers, is only reachable after a fight with a bot that notices the hero within 4 units. Anyone who only wants to walk into a stick has to win that fight first.

I want three things east of the spawn. There should be the existing bot, still dropping its stick every time. There should be a second bot, built the same way, whose spawner has a chance of 0. And there should be a stick pickup lying on the ground on its own. All three belong to one purpose, covering the ways a weapon pickup can appear or fail to appear, so I gather them in one small method, Weapons, which Build calls where it now calls ArmedBot. Build keeps its one-line-per-part shape, and the positions live next to each other where they can be checked against one another.

ArmedBot takes the bot's name and the drop chance as parameters, beside the position. The code suggests one alternative: copy the whole method for the second bot. That would duplicate the prefab guard, the MeleeBot call and the WeaponCustomize wiring for a difference of one number and one name. Making the chance a parameter keeps the two bots identical in health, reach and damage, so the only thing that tells them apart is the chance.

For the loose stick I follow the file's own pattern for chests. Chest("Chest") builds the prefab and Chest("ExtraChest") builds the standing extra chest from the same helper. The stick prefab is now built inside an inline lambda. I move that body into a StickItem(name, position) helper. The prefab lambda calls it with "StickItem", and Weapons calls it with "LooseStick" and a position. The helper sets the position the way Prize does, with default(Vector3) for the prefab, so the prefab keeps the name, weapon name and trigger box it has today. I could instead instantiate the prefab at a position. That depends on how EngineLoop.Prefab keeps its templates (perhaps inactive), which I would rather not rely on here. Building the object directly, as ExtraChest is built, avoids the question.

For placement, the existing bot stays at spawn plus (10, 0, 0), named ArmedBot as before, so anything that looks it up by that name still finds it. The new bot, which I call KeepingBot, goes at spawn plus (10, 0, 8). It is eight units from the first bot, so neither sits inside the other's 4-unit notice range, and it is about 12.8 units from the spawn. The loose stick goes at spawn plus (5, 0, 4). From there each bot is the square root of 41, about 6.4 units away, which is outside the 4-unit reach. The spawn is also about 6.4 units away, so a hero can walk over and take it without drawing either bot.

I check the stick against the rest of the layout. The near chest point lies at spawn plus (2, -1, 2), about 3.7 units from the stick. The chest's trigger is 2 wide and the stick's is 1.6 wide, so their half-widths add to 1.8 and the boxes cannot overlap. The extra chest at (6, 0, -6) and the bonuses on the negative z side from -5 to -11 are all further away. The stick lies on the far side of the spawn from them.

An example, from a spawn at the origin. Today Build makes one bot at (10, 0, 0) with ChanceRate 1, and no WeaponItem exists in the scene until that bot dies. After the change the scene holds ArmedBot at (10, 0, 0) with ChanceRate 1. It also holds KeepingBot at (10, 0, 8) with ChanceRate 0, and a WeaponItem named LooseStick with WeaponName STICK at (5, 0, 4) from the start. Killing ArmedBot still yields a stick pickup. Killing KeepingBot should yield none, although its stick probably still falls, since that comes from the melee manager and not the spawner.

One edge case is how WeaponSpawner compares its chance. If it tests a random value with less-than against ChanceRate, 0 never passes. If it uses less-or-equal, a random value of exactly 0 would pass in a very rare case. That still has to be checked in the spawner. Either way 0 is the right value to express never, and the comment says "0 never" as the intent.

The prefab is still built only once. The stickItem null check stays at the top of ArmedBot, so the second call reuses the prefab and both spawners point at the same one. Each bot gets its own stick object, its own spawner and its own WeaponCustomize, because all of that hangs off the bot that Make.MeleeBot returns.

Some comments must change with the code. The class summary now speaks of a single bot that drops its stick; it has to mention the second bot that never drops and the loose stick. The ArmedBot summary says "(always, ChanceRate 1)" and has to describe the chance as given, with 1 meaning always and 0 meaning never. The new Weapons and StickItem methods get summaries in the same style as Prize and Chest.

Nothing else in Build moves. The sounds, effects, chests, pickups and totems keep their order, and the caller still calls GamePickups.Build(parts) with the same single argument. The totems controller still sits on the canvas and never touches the weapon objects.

A test of the scene should check several things. Two AI controllers stand east of the spawn, and their spawners hold ChanceRate 1 and 0. Both spawners reference the same stick prefab. A WeaponItem named LooseStick with WeaponName STICK exists at spawn plus (5, 0, 4) before any bot dies. Walking the hero onto the loose stick should play the pick-weapon sound without any bot reacting. Killing KeepingBot should leave no new WeaponItem behind.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The game scene's chests, pickups and totems: the chests controller with its chest
     /// points and chest prefab (gold and potion prizes or none), an EXTRA chest, and the open-chest
-    /// button on the HUD; bonus pickups of gold, a potion and a named consumable; a bot armed with
-    /// a stick that drops the stick's pickup when it dies; the totems controller with a timer on
-    /// the HUD for each boost totem, and the boost assets.
+    /// button on the HUD; bonus pickups of gold, a potion and a named consumable; two bots armed
+    /// with sticks, one that drops the stick's pickup when it dies and one that never does, and a
+    /// stick's pickup lying loose on the ground; the totems controller with a timer on the HUD for
+    /// each boost totem, and the boost assets.
     /// </summary>
     public static class GamePickups
     {
@@ -34,7 +35,7 @@
 
             Chests(scene, hud);
             Pickups(scene.SpawnPoint.position);
-            ArmedBot(scene.SpawnPoint.position + new Vector3(10f, 0f, 0f));
+            Weapons(scene.SpawnPoint.position);
             Totems(scene, hud);
         }
 
@@ -145,34 +146,51 @@
         }
 
         /// <summary>
+        /// The weapons east of the spawn: a bot whose stick's pickup always drops when it dies, one
+        /// whose stick's pickup never drops, eight units apart so neither is in the other's reach,
+        /// and a stick's pickup lying loose between the spawn and them, beyond both bots' reach, to
+        /// pick without a fight.
+        /// </summary>
+        static void Weapons(Vector3 spawn)
+        {
+            ArmedBot("ArmedBot", spawn + new Vector3(10f, 0f, 0f), 1f);
+            ArmedBot("KeepingBot", spawn + new Vector3(10f, 0f, 8f), 0f);
+            StickItem("LooseStick", spawn + new Vector3(5f, 0f, 4f));
+        }
+
+        /// <summary>
         /// A bot armed with a stick (WeaponCustomize equips it): it notices the hero within 4 units,
         /// hits for 5 every 2 seconds and has 30 health; when it dies its stick falls and its
-        /// WeaponSpawner drops the stick's pickup (always, ChanceRate 1).
-        /// </summary>
-        static void ArmedBot(Vector3 position)
+        /// WeaponSpawner drops the stick's pickup with the given chance (1 always, 0 never).
+        /// </summary>
+        static void ArmedBot(string name, Vector3 position, float dropChance)
         {
             if (stickItem == null)
             {
-                stickItem = EngineLoop.Prefab(() =>
-                {
-                    WeaponItem item = Make.Add<WeaponItem>("StickItem");
-                    item.WeaponName = "STICK";
-                    BoxCollider zone = item.gameObject.AddComponent<BoxCollider>();
-                    zone.isTrigger = true;
-                    zone.size = new Vector3(1.6f, 2.5f, 1.6f);
-                    return item.gameObject;
-                });
+                stickItem = EngineLoop.Prefab(() => StickItem("StickItem").gameObject);
             }
 
-            v_AIController ai = Make.MeleeBot("ArmedBot", position, 30f, 4f, 5, "BotStick");
+            v_AIController ai = Make.MeleeBot(name, position, 30f, 4f, 5, "BotStick");
             GameObject bot = ai.gameObject;
             bot.transform.rotation = Quaternion.LookRotation(Vector3.left);
             vMeleeWeapon stick = bot.GetComponent<vMeleeManager>().rightWeapon;
             WeaponSpawner spawner = stick.gameObject.AddComponent<WeaponSpawner>();
             spawner.aiController = ai;
             spawner.WeaponPrefab = stickItem.transform;
-            spawner.ChanceRate = 1f;
+            spawner.ChanceRate = dropChance;
             bot.AddComponent<WeaponCustomize>().weapons = new[] { new WeaponPair { rightWeapon = stick } };
+        }
+
+        /// <summary>A stick's pickup: a WeaponItem named STICK with a trigger the hero walks into.</summary>
+        static WeaponItem StickItem(string name, Vector3 position = default(Vector3))
+        {
+            WeaponItem item = Make.Add<WeaponItem>(name);
+            item.WeaponName = "STICK";
+            item.transform.position = position;
+            BoxCollider zone = item.gameObject.AddComponent<BoxCollider>();
+            zone.isTrigger = true;
+            zone.size = new Vector3(1.6f, 2.5f, 1.6f);
+            return item;
         }
 
         /// <summary>
